The set equip confirmation dialog treats every tap as an answer. A second tap on Yes reports the choice again, and a tap that lands after the dialog has closed is still reported, so the same equipment change can be requested twice. Each question should give at most one yes and one no. A no should still be accepted after a yes while the dialog is open, but a yes after a no should not. Taps while it is closed should count for nothing, and its background should not be left active before the first opening.

The two click handlers are as thin as they can be. onClickYes checks that OnYes is not null and calls it; onClickNo does the same with OnNo. Neither looks at IsOpen, and neither remembers that it has already spoken. The component has an idea of being open, but the part that talks to the player ignores it.

That matters because a yes here is not a cheap event. One controller assigns SendSetEquipToCharacterEquip or SendCharacterEquipToSetEquip to OnYes, names that suggest a request to the server, and closes the dialog in a separate step guarded by IsOpen. Between the tap and that close there is probably a wait for the answer, and during it the Yes button still has a live handler.

Take two quick taps on Yes with OnYes set to SendSetEquipToCharacterEquip. With the present handlers the null check passes both times, so the callback runs twice. With the new ones the first tap finds reportedAnswer at NONE, records YES and calls the callback; the second finds YES, CanReport returns false for another yes, and nothing runs. The count goes from two to one.

The second hole is the time after closing. Close plays a tween, so the buttons are probably still on screen for a moment with IsOpen already false. A tap on Yes in that moment calls OnYes today, even if the player has just said no. Checking IsOpen first settles this for both buttons, whatever was answered before.

I keep a small record of the last reported answer instead of a plain flag, because the two answers do not block each other equally. After a yes, a no has to stay possible. If the caller's work fails or stalls and the dialog remains up, No is the only exit the player has, and a flag that locked both buttons could trap them there. After a no, nothing more is accepted: the player has declined, and a late yes would contradict that.

The price is that a yes cannot be repeated on the same question. If a request fails and the controller leaves the dialog open hoping for another tap on Yes, that tap is now ignored until the question is asked again or the player backs out with No. I think that is the right side to err on, but how the controllers handle a failed request still has to be checked.

Disabling the Yes button after the first tap would be the more visible solution. I decide against it. It would change the button's look in the middle of the interaction, and since the sound component sits on the same button, it could plausibly affect the sound of the very tap that was accepted. Refusing the answer in the handler leaves the look alone and also holds when the handler is triggered by something other than a touch.

Fixing this in the controllers is the other option, but there are two of them, and one assigns different yes actions for different flows. Each would need its own bookkeeping for something the dialog already half knows. The component owns the buttons and IsOpen, so the rule belongs here, and the callers keep assigning OnYes and OnNo as they do now.

The order inside Report is deliberate. The answer is recorded before the callback runs, because the callback is free to close the dialog, fill it again and open it for another question. Recording afterwards would stamp the old answer onto the new question, and its Yes would be dead from the start. A missing callback returns before anything is recorded, so a tap on Yes with OnYes still null does nothing, as today, and does not use up the answer.

The record has to be cleared whenever a question is put to the player. Open is the obvious point, since reopening the same contents is a fresh question. Setup needs it too, because it can replace the name, message and items while the dialog is already up, and a yes given to the old contents should not silence the new ones. Setup on a closed dialog does not make the buttons live, since IsOpen is still false.

The background has the mirror image of the same problem. Open carries a comment saying the collider's object is active only between Open and Close, but binding node0 only stores the component and leaves the object in whatever state the art was saved in. As the header says, Close acts only while IsOpen is set, so calling it early does not help. If the art is saved active, the collider can catch touches before any question has been asked.

Setting the object's active state from IsOpen when it is bound makes that comment true from the start. IsOpen is false until the first Open, so in the normal order the object goes inactive; if it were ever bound while the dialog is up, it would stay active. I set it through obj.obj and not through the stored collider, so a node without a collider does not start failing at binding.

A test should pin the rule from both ends. Two taps on Yes while open call OnYes once. Yes followed by No calls each once, and No followed by Yes, with an OnNo that leaves the dialog open, calls only OnNo. After Close neither tap calls anything. After another Open, or another Setup while still open, Yes works again. A callback that closes, sets up and reopens the dialog should leave the new question answerable, which guards the order in Report.

The existing flows should pass through unchanged for a player who taps once. The first yes finds NONE and an open dialog, so it reaches the caller just as it does now, and using Close itself as OnNo, as the quest controller does, also works: the no is recorded, Close runs, and IsOpen turns away whatever follows. The comments on the header, the callbacks and IsOpen need to state the rule, because whoever assigns OnYes next should know it arrives at most once per question.

@@ -3,8 +3,13 @@
  * battle power, a caller-supplied message and the set's items, and it reports the player's choice
  * through OnYes or OnNo. SetupByGameObjectData binds the named art objects, including the open and
  * close tween players and a background collider, so Setup, Open and Close rely on it having run
- * first. Open plays the opening tween and activates the collider's object. Close reverses both,
- * but only while IsOpen is set, so a repeated Close does nothing.
+ * first. Binding leaves the collider's object inactive. Open plays the opening tween and activates
+ * that object. Close reverses both, but only while IsOpen is set, so a repeated Close does nothing.
+ *
+ * A tap on a button is not always an answer: the buttons can still be tapped while the caller is
+ * working on a yes and while the closing tween plays. Each question therefore reports at most one
+ * yes and one no, nothing is reported after a no, and nothing is reported while the dialog is
+ * closed. Setup and Open each start a new question.
  */
 using System.Collections.Generic;
 using LANRIVEX;
@@ -19,7 +24,14 @@
     [SerializeField] private CharacterSetEquipItemsComponent itemViewComponent;
 	[SerializeField] private UILabel message;
 
+	/// <summary>
+	/// Called when the player answers yes, at most once per question and never after a no.
+	/// </summary>
 	public System.Action OnYes;
+	/// <summary>
+	/// Called when the player answers no, at most once per question. It can still follow OnYes while
+	/// the dialog is open.
+	/// </summary>
 	public System.Action OnNo;
 
 	/// <summary>
@@ -27,6 +39,10 @@
 	/// </summary>
 	private Dictionary<eANIMATION,Art_UIPlayTweens> appearAction = new Dictionary<eANIMATION,Art_UIPlayTweens>();
 	[SerializeField] private Collider backgroundCollider;
+	/// <summary>
+	/// Set from Open until Close, not until the closing tween ends. The buttons report an answer
+	/// only while it is set.
+	/// </summary>
 	public bool IsOpen {
 		get;
 		private set;
@@ -37,16 +53,57 @@
 		CLOSE,
 	}
 
+	private enum eANSWER {
+		NONE,
+		YES,
+		NO,
+	}
+
+	/// <summary>
+	/// The last answer reported for the current question, NONE until the player has chosen.
+	/// </summary>
+	private eANSWER reportedAnswer = eANSWER.NONE;
+
+	/// <summary>
+	/// Tells whether a tap for the given answer still counts for the current question.
+	/// </summary>
+	private bool CanReport(eANSWER answer) {
+		if(!this.IsOpen) {
+			return false;
+		}
+
+		switch(reportedAnswer) {
+			case eANSWER.NONE:
+				return true;
+
+			case eANSWER.YES:
+				// The caller may still be working on the yes, or may have failed at it, so the
+				// player keeps the way out but cannot send the yes again.
+				return answer == eANSWER.NO;
+
+			default:
+				// A no is final.
+				return false;
+		}
+	}
+
+	private void Report(eANSWER answer,System.Action callback) {
+		if(callback == null || !CanReport(answer)) {
+			return;
+		}
+
+		// Recorded before the call, because the callback may already set up and open the next
+		// question, which must start without an answer.
+		reportedAnswer = answer;
+		callback();
+	}
+
 	private void onClickYes() {
-		if(OnYes != null) {
-			OnYes();
-		}
+		Report(eANSWER.YES,OnYes);
 	}
 
 	private void onClickNo() {
-		if(OnNo != null) {
-			OnNo();
-		}
+		Report(eANSWER.NO,OnNo);
 	}
 
 	protected override void SetupByGameObjectData(GameObjectData obj) {
@@ -100,6 +157,9 @@
 
 			case "node0":
 				this.backgroundCollider = obj.obj.GetComponent<Collider>();
+				// The art may be saved with this object active, and Close does nothing before the
+				// first Open, so it has to be put in step with IsOpen here.
+				obj.obj.SetActive(this.IsOpen);
 				break;
 		}
 	}
@@ -120,9 +180,13 @@
 		battlePower.text = totalStatus.TotalBattlePower.ToString();
 		this.message.text = msgText;
 		itemViewComponent.Setup(editItem.Equipment);
+		// New contents are a new question, even if the dialog is already open.
+		reportedAnswer = eANSWER.NONE;
 	}
 
 	public void Open() {
+		// Reopening with the same contents asks the question again.
+		reportedAnswer = eANSWER.NONE;
 		appearAction[eANIMATION.OPEN].Play();
 		this.IsOpen = true;
 		// The background collider's object is active only between Open and Close.
